The notification list grows without bound. Every distinct notification is kept until something removes it, so a burst of errors can bury the newest message under a long run of older ones. Let the owner of the list set the most notifications it may hold. When a new one takes the list past that limit, the oldest should make way. Lowering the limit should shorten a list that is already too long, and a negative limit should be rejected. With no limit set, the list must behave as it does today.

AddNotification makes two checks before it appends: the notification is not null, and the same instance is not in the collection already. Neither has anything to do with how many entries there are. Distinct instances therefore pile up for as long as callers produce them faster than they go away. If a connection fails over and over and builds a new notification each time, every failure adds a row, even when the text is identical.

The view model is the right owner for a limit. It holds the collection privately and appends to it in AddNotification, so one rule there covers every caller. Limiting in the view would only hide rows. The collection would keep growing, and HasNotifications, which reads the real Count, would be answering for entries the user cannot see. Having each caller count before adding would spread the rule across the program.

I want the limit as a settable property, MaximumNotifications, and not as a constructor argument. The main window creates the list with a parameterless constructor, and so do the tests, so those calls stay as they are. A property also lets the owner choose a value from XAML or change it while the application runs. The default has to be no limit. One test waits for a notification and then reads a single entry with the header "Demo Record Load Error", and nothing about that should depend on this feature. More generally, dropping an error message the user has not read is a decision the owner should make on purpose.

Zero is the natural value for no limit, because a list that may hold nothing would serve no purpose and zero is already the field's initial value. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. Quietly treating minus one as unlimited would hide a mistake in the owner's arithmetic. That exception needs the System namespace imported, which is the one new using.

Which entry goes is easy to settle. Add appends, so the front of the collection is the oldest notification, and RemoveAt(0) drops exactly that one. Refusing the newcomer would be simpler, but it would be the wrong way round: the latest failure is usually the one the user needs to act on, while the oldest has had the most time on screen.

The order of the two steps matters. Suppose the limit is 1 and the list holds A when B arrives. Removing first would leave the list empty for a moment, HasNotifications would read false, and a bound panel could collapse and reopen. Adding first takes the list from A to A and B and then to B, so the count never falls below one. The price is that observers briefly see one entry more than the limit. That is harmless, since the removal follows in the same call.

I also considered trimming in reaction to the collection's own change event, which would catch every route in. ObservableCollection refuses to be modified from inside that event when it has more than one subscriber, and a bound view would normally be one as well. Trimming after Add has returned avoids that, because by then the event has finished. A small private method, TrimToMaximum, does the work, so that AddNotification and the setter share one rule.

Take a concrete case. With the present lines, adding A, B, C and D leaves all four in that order, and there is no way to ask for anything else. With the limit at 3, adding D makes the count 4, the loop removes A, and B, C and D remain. If the limit is then set to 2, the setter trims at once and leaves C and D. Raising it back to 3 brings nothing back, because trimmed entries are gone. Assigning the value it already has returns early and raises nothing.

A few edges follow from this. Adding an instance that is already present still does nothing, so it neither trims nor moves that entry to the end. An instance that was pushed out counts as absent and can be added again. The setter raises its property change after trimming, so a listener that reads the list at that point finds it within the limit. The timeout handling in the view may later try to remove a notification that has already been pushed out. That is probably harmless, but it should be checked against the removal code.

Tests should pin down that an untouched list keeps every distinct notification, that a limit of 3 keeps the last three in order, and that lowering the limit trims immediately. One should set the limit to 1, listen for property changes while a second notification is added, and assert that HasNotifications never reads false. Another should check that a negative value throws and leaves both the limit and the list as they were.

@@ -1,6 +1,7 @@
 namespace BelvoRo.Core.ViewModels
 {
     using MotoSim.Common.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -22,6 +23,11 @@
         private ObservableCollection<UserNotificationViewModel> mUserNotifications;
 
         /// <summary>
+        /// Most notifications the list may hold, where zero means no limit
+        /// </summary>
+        private int mMaximumNotifications;
+
+        /// <summary>
         /// Command to dismiss all user notifications
         /// </summary>
         private ICommand mDismissAllCommand;
@@ -41,6 +47,30 @@
         public bool HasNotifications
         {
             get { return mUserNotifications.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the most notifications the list may hold. Zero, the default, means
+        /// no limit. When the list is longer than the limit, the oldest notifications are removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaximumNotifications
+        {
+            get { return mMaximumNotifications; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (mMaximumNotifications == value)
+                    return;
+
+                mMaximumNotifications = value;
+
+                // Trim before notifying, so that listeners find the list within the new limit
+                TrimToMaximum();
+                UpdateProperty(nameof(MaximumNotifications));
+            }
         }
 
         /// <summary>
@@ -111,14 +141,21 @@
 
 
         /// <summary>
-        /// Adds a notification to the list of user notifications
+        /// Adds a notification to the list of user notifications. If this takes the list past
+        /// <see cref="MaximumNotifications"/>, the oldest notifications are removed.
         /// </summary>
         public void AddNotification(UserNotificationViewModel notification)
         {
             // Null and already-present notifications are ignored, so each instance appears in the
             // list at most once.
             if (notification != null && !mUserNotifications.Contains(notification))
+            {
                 mUserNotifications.Add(notification);
+
+                // Trim only after adding. With a limit of one, removing first would empty the list
+                // for a moment and make HasNotifications flicker.
+                TrimToMaximum();
+            }
         }
 
 
@@ -133,6 +170,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the oldest notifications until the list is within
+        /// <see cref="MaximumNotifications"/>
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            // Zero means no limit
+            if (mMaximumNotifications == 0)
+                return;
+
+            // Notifications are appended when added, so the oldest one is always first
+            while (mUserNotifications.Count > mMaximumNotifications)
+                mUserNotifications.RemoveAt(0);
+        }
+
+
         #region INotifyPropertyChanged Implementation
         /// <summary>
         /// Event that is fired when properties in this class change
